The level-of-detail handlers have grown by copying. Clearing tweaks on all levels, on the current level and on the selection each spell out the same edit, invalidate and repaint sequence, and the four level buttons each repeat the same steps to enter editing. The copies already disagree: clearing all levels still sends an edit when the object has no tweak table, while the other two leave it alone. Rework this part so each sequence exists once and clearing with no tweak table changes nothing in all three cases. Everything else the handlers do must stay as it is.

The level-of-detail handlers fall into two families, and each one is a copied sequence with a small variation. The first family enters editing: check SubdObject, set the static VPGALevelOfDetailCmdMode.EditingLevel, push the mode. The second family clears tweaks: build an IwSubdivisionTweakerVersion2 from m_levelOfDetailTweakTable, change it, hand it to LevelOfDetailEditCmd as NewLODTweakTable, send, invalidate eight cache kinds and repaint. Only the number differs in the first family, and only the clearing call differs in the second.

The cost of the copies is not theoretical, because one of them has drifted. LevelOfDetailClearCurrentLevel and LevelOfDetailRemoveFromSelected both test that m_levelOfDetailTweakTable is not null before they touch it. LevelOfDetailRemoveAll checks only SubdObject and then passes the table straight to the tweaker constructor. The three handlers edit the same field in the same way, so there is no visible reason for one of them to treat a missing table differently.

Take an open object whose table is null. Under the present lines LevelOfDetailRemoveAll constructs a tweaker from null, calls ClearTweaks on it, and, if the constructor accepts null, sends a LevelOfDetailEditCmd carrying the result, invalidates and repaints. I do not know how the constructor reacts to null, so that still has to be checked. Either outcome is poor: an exception on a harmless click, or an edit command that probably lands in the undo history without anything having been cleared.

With the new lines the same click reaches a guard that tests both SubdObject and the table, and returns. No tweaker is built, no command is sent, nothing is invalidated and no view is repainted. That is already what LevelOfDetailRemoveFromSelected does for a null table, and it matches the comment in LevelOfDetailClearCurrentLevel, which says that nothing is cleared, invalidated or repainted in that case. This is the one difference a user can notice, and it is wanted.

For the tweak family I want one private method, EditLevelOfDetailTweaks, that owns the whole sequence and takes the varying step as an Action over IwSubdivisionTweaker. The varying step sits in the middle, between building the tweaker and sending the command, so a delegate is the natural shape. Splitting the sequence into a prepare method and a finish method would leave each handler responsible for calling both and for testing the table in between, which is exactly the part that drifted.

Another option is to add the missing null test to LevelOfDetailRemoveAll and stop. That would cure the symptom, but three copies of an eight-flag invalidation list would remain. The comment in that handler already says that all three tweak-table edits invalidate this same set, which is a rule kept by hand today. Anyone who finds that another cache kind must be marked dirty has to find every copy, and a missed one would probably show up as stale geometry after only one of the clear buttons.

The entering family gets a similar treatment with EnterLevelOfDetailEditing, which takes the level as an int. The order inside matters: EditingLevel is static and has to be set before the push, since the pushed mode starts from it. Having that order in one place means a further level needs only a single call. For LevelOfDetailThree the effect is the same before and after: with an object open, EditingLevel becomes 3 and VPGALevelOfDetailCmdMode is pushed; with none open, EditingLevel keeps its old value.

LevelOfDetailClearCurrentLevel needs some care, because it does not end when the tweak edit is skipped. The comments around the block say that the mode is pushed back on both paths. So the early return for a missing table has to live inside the shared method, where it leaves only that method and not the handler. Once the call comes back, the push at the end still runs, whether or not there was anything to clear.

That push I leave as a direct call and do not route through EnterLevelOfDetailEditing. It could be written as entering at the current EditingLevel, but that would assign the static to itself, which reads oddly and hides the point of the comment beside it, namely that the level is unchanged. The shared entry method is for handlers that choose a level, and this one does not choose.

A concrete case for the current-level clear: EditingLevel is 3 and the table holds tweaks on levels 2 and 3. The present lines call ClearTweaksOnGivenLevel with 3, so the level 2 tweaks remain in the table that the command receives. The lambda makes the same call with the same static, evaluated while the edit runs, and nothing between the start of that method and the call assigns EditingLevel. The command therefore gets the same table content as it does now.

LevelOfDetailRemoveFromSelected has a subtler ordering question. It reads CurrentSelection.GetSelectedObjects only after it knows that the table exists. If I fetched the selection in the handler and captured it, that read would also happen with no table, and a missing selection could then throw where today nothing happens. So the read goes inside the lambda. The selection is now fetched after the tweaker is built instead of just before, which should make no difference, as building the tweaker takes only the table. An absent selection with a table present still fails as it does now; I leave that alone, since it is a separate question.

The public surface does not move. The ribbon descriptors are assigned to buttons such as LevelOfDetailFourButton and LevelOfDetailClearCurrentLevelButton, and the handlers behind them are static methods with the usual sender and event arguments, so their names and signatures have to stay. Both new methods are private, and Action comes from System, which the handlers already rely on for Object. I have picked long, specific names because the class is partial and a short one could collide with a member in another part.

The comments have to follow the code. The summary of LevelOfDetailRemoveAll gains a sentence saying that it does nothing without a tweak table. The remarks about wrapping the table and about the shared invalidation set move with the code they explain. The shared method's own summary states that the edit is never called when there is no object or no table, because the lambdas depend on that to use SubdObject freely.

A test should pin the null-table case first: with an open object and no table, LevelOfDetailRemoveAll sends no command and leaves the table null. Next, with tweaks on levels 2 and 3 and EditingLevel at 3, clearing the current level keeps level 2 and ends with the level-of-detail mode pushed, and it also ends with the mode pushed when the table is null. A selection clear should keep tweaks on unselected elements. Finally, each of the four level handlers should leave EditingLevel at its own number, and should not touch it when no object is open.

@@ -457,10 +457,19 @@
         /// </summary>
         public static void LevelOfDetailOne(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
-                return;
-
-            VPGALevelOfDetailCmdMode.EditingLevel = 1;
+            EnterLevelOfDetailEditing(1);
+        }
+
+        /// <summary>
+        /// Shared by the One to Four handlers. Does nothing when no SubD object is open. Otherwise
+        /// EditingLevel is set first, because the pushed mode starts at the level it holds.
+        /// </summary>
+        private static void EnterLevelOfDetailEditing(int level)
+        {
+            if (SubdObject == null)
+                return;
+
+            VPGALevelOfDetailCmdMode.EditingLevel = level;
             SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
         }
 
@@ -490,11 +499,7 @@
         /// </summary>
         public static void LevelOfDetailTwo(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
-                return;
-
-            VPGALevelOfDetailCmdMode.EditingLevel = 2;
-            SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
+            EnterLevelOfDetailEditing(2);
         }
 
         /// <summary>
@@ -523,11 +528,7 @@
         /// </summary>
         public static void LevelOfDetailThree(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
-                return;
-
-            VPGALevelOfDetailCmdMode.EditingLevel = 3;
-            SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
+            EnterLevelOfDetailEditing(3);
         }
 
         /// <summary>
@@ -556,11 +557,7 @@
         /// </summary>
         public static void LevelOfDetailFour(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
-                return;
-
-            VPGALevelOfDetailCmdMode.EditingLevel = 4;
-            SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
+            EnterLevelOfDetailEditing(4);
         }
 
         /// <summary>
@@ -586,17 +583,28 @@
 
         /// <summary>
         /// Clears the tweaks on every level in one edit command. It neither pops nor pushes a
-        /// command mode, so any active mode stays on top.
+        /// command mode, so any active mode stays on top. When there is no tweak table, it does
+        /// nothing.
         /// </summary>
         public static void LevelOfDetailRemoveAll(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
+            EditLevelOfDetailTweaks(tweaker => tweaker.ClearTweaks());
+        }
+
+        /// <summary>
+        /// Shared by the three handlers that clear tweaks. Lets the caller change a tweaker built
+        /// from the executive's tweak table, sends it as the new table, invalidates and repaints.
+        /// When no SubD object is open, or it has no tweak table, the edit is never called.
+        /// </summary>
+        private static void EditLevelOfDetailTweaks(Action<IwSubdivisionTweaker> edit)
+        {
+            if (SubdObject == null || SubdObject.SubDExec.m_levelOfDetailTweakTable == null)
                 return;
 
             // The executive's current tweak table is wrapped in a new tweaker. The edited tweaker,
             // not the field, is what the command receives below.
             IwSubdivisionTweaker tweaker = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
-            tweaker.ClearTweaks();
+            edit(tweaker);
 
             var command = new LevelOfDetailEditCmd(SubdObject.SubDExec);
             // The command is given the edited tweaker as its new table before Send, which applies
@@ -604,7 +612,7 @@
             command.NewLODTweakTable = tweaker;
             command.Send();   // This will also dirty 'CACHES'
 
-            // All three tweak-table edits invalidate this same set.
+            // Every tweak-table edit invalidates this same set.
             SubdObject.Invalidate(ValidationTypes.LEVELOFDETAIL_CACHE | ValidationTypes.AFTERSUBD | ValidationTypes.RENDERCACHE | ValidationTypes.POLYMESH |
                                   ValidationTypes.WELDSUBD | ValidationTypes.SURFACEINFO | ValidationTypes.AABB | ValidationTypes.MESHINFO);
 
@@ -649,22 +657,9 @@
 
             // When there is no tweak table, nothing is cleared, invalidated or repainted, but the
             // mode is still pushed back.
-            if (SubdObject.SubDExec.m_levelOfDetailTweakTable != null)
-            {
-                IwSubdivisionTweaker tweaker = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
-                // Only the tweaks on the stored EditingLevel are cleared. The other levels remain
-                // in the table.
-                tweaker.ClearTweaksOnGivenLevel(VPGALevelOfDetailCmdMode.EditingLevel);
-
-                var command = new LevelOfDetailEditCmd(SubdObject.SubDExec);
-                command.NewLODTweakTable = tweaker;
-                command.Send();   // This will also dirty 'CACHES'
-
-                SubdObject.Invalidate(ValidationTypes.LEVELOFDETAIL_CACHE | ValidationTypes.AFTERSUBD | ValidationTypes.RENDERCACHE | ValidationTypes.POLYMESH |
-                                      ValidationTypes.WELDSUBD | ValidationTypes.SURFACEINFO | ValidationTypes.AABB | ValidationTypes.MESHINFO);
-
-                Global.RepaintAllViews();
-            }
+            // Only the tweaks on the stored EditingLevel are cleared. The other levels remain in
+            // the table.
+            EditLevelOfDetailTweaks(tweaker => tweaker.ClearTweaksOnGivenLevel(VPGALevelOfDetailCmdMode.EditingLevel));
 
             // Runs on both paths. The pushed mode picks up the unchanged static EditingLevel.
             SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
@@ -761,29 +756,15 @@
         /// </summary>
         public static void LevelOfDetailRemoveFromSelected(Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (SubdObject == null)
-                return;
-
-            if (SubdObject.SubDExec.m_levelOfDetailTweakTable != null)
-            {
-                // The selected objects are taken from SubDExec.CurrentSelection before the tweaker
-                // is built.
+            EditLevelOfDetailTweaks(tweaker =>
+            {
+                // The selection is read in here, so it is touched only when a tweak table exists.
                 IwTArray<IIdentifiable> selectedObjects = SubdObject.SubDExec.CurrentSelection.GetSelectedObjects();
 
-                IwSubdivisionTweaker tweaker = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
                 // Tweaks are removed only for the selected objects. Tweaks on all other elements
                 // are kept.
                 tweaker.ClearTweaksOfObjects(selectedObjects);
-
-                var command = new LevelOfDetailEditCmd(SubdObject.SubDExec);
-                command.NewLODTweakTable = tweaker;
-                command.Send();   // This will also dirty 'CACHES'
-
-                SubdObject.Invalidate(ValidationTypes.LEVELOFDETAIL_CACHE | ValidationTypes.AFTERSUBD | ValidationTypes.RENDERCACHE | ValidationTypes.POLYMESH |
-                                      ValidationTypes.WELDSUBD | ValidationTypes.SURFACEINFO | ValidationTypes.AABB | ValidationTypes.MESHINFO);
-
-                Global.RepaintAllViews();
-            }
+            });
         }
         #endregion // Level of Detail
 
